The selection screen lets a second button press land while an animation is still running. Left and Right are held off during their own switch, but Back is never held off, and nothing is held off while the panels slide between the track and car stages. A quick double tap on Select for an unlocked track can skip the car stage and start loading with the saved car. Pressing Back during a car slide can leave the car's name and price on the track stage. A menu hidden halfway through an animation can come back with the overlay still dimmed.

The screen should accept input only when it is at rest, and it should always reopen in a clean state.

Today each stage has its own busy flag. `isSwitchingEnvironment` is set when a track fade starts and cleared about 0.4 s later. `isSwitchingCar` is set when a car slide starts and cleared after 1 s. Both Left and Right check the flag of the stage they act on, and so does Select. Back checks neither flag, and no flag covers `SwitchMenu`. `SwitchMenu` tweens the panels out for `animationTime`, then reads `CurrentMenuState` to refill the titles, then tweens the panels back in over the same time.

The worst case comes from the fact that the state changes before the panels move. `SelectEnvironment` calls `showVehicleSelectionMenu` and starts `SwitchMenu` at once. Say the player taps Select twice, 0.1 s apart, on an unlocked track. The second tap finds `CurrentMenuState` already set to `VehicleSelectionMenu` and `isSwitchingCar` false, so it calls `SelectCar` with `CarIndex` still at the saved car. If that car is unlocked, the menu hides and the loading menu opens. The player never sees the car stage.

The second case is Back during a car slide. Say Right is pressed at t = 0 on the car stage and Back at t = 0.1. Back sets the track state and starts `SwitchMenu`. At t = 0.3 that coroutine writes "Select Track", the track name and the track's button text. At t = 0.5 `SwitchCar` reaches `SetCar`, which overwrites `SelectionTitleText` and `SelectionButtonText` with the car's name and "Select" or "Buy " plus the car price, while the screen is on the track stage. The car also slides back in behind the track panels. A later Select press then acts on the track, while the button shows the car's text.

The third case is Back on the track stage during a fade. It hides the object, which stops the coroutine before `playAlphaAnimation (0f)` runs. `OnEnable` already clears the two flags, as its comment says, but it never restores the overlay colour, the car's position or the panels. The `iTween` components on those objects are probably still there and may resume when the object is re-enabled. The comment before `convergeFromAnimation` even states that the panels must already rest at the origin, and nothing makes sure of that.

My fix is one notion of "busy" for the whole screen. I add a third flag, `isSwitchingMenu`, which covers stage changes and the slide-in after `OnEnable`. I also add `IsBusy`, which is true when any of the three flags is set. Left, Right, Select and Back all return early while `IsBusy` holds, after playing the button sound as they do today. I would rather block Back than let it cancel a running switch. Cancelling would mean stopping the coroutine, stopping the tweens and putting the car back by hand. That adds more states to get wrong, all to save at most a second of waiting. Blocking also matches how Left and Right already behave during their own switch.

Left and Right are two copies of the same branching today, differing only in the direction and in how they wrap. To make sure the new guard is the same for both, I route them through one private `StepSelection (int step)`. It checks `IsBusy`, sets the right switch flag, moves the index through a small `WrapIndex` and starts the matching coroutine. The index still changes before the coroutine starts, so the `SetEnvironment` or `SetCar` call in the middle of the switch still shows the new entry. I keep that comment.

`WrapIndex` computes `((index % length) + length) % length`, which gives the same results as the current code for steps of one. With the three tracks the scene assigns, Left from 0 gives (-1 % 3 + 3) % 3 = 2, the same as `Environments.Length - 1`. Right from 2 gives 3 % 3 = 0, the same as today's `%=`. For the 44 cars, Left from 0 gives 43. That matters because `SetCarShadowImage` has a branch for 43, so the shadow choice is unchanged.

`SwitchMenu` now sets `isSwitchingMenu` as its first statement. `StartCoroutine` runs a coroutine up to its first yield before it returns, so the flag is already set when `SelectEnvironment` or `ButtonEventBack` returns. A second tap in the same frame is blocked too. After `convergeToAnimation` the coroutine waits another `animationTime` and then clears the flag, so input comes back only when the panels are at rest, 0.4 s in all. I extend its doc comment to say so. The rule that the caller sets `CurrentMenuState` first stays as it is.

For reopening, I add `RestoreRestingLayout` and call it from `OnEnable` next to the flag resets. It calls `iTween.Stop` on this object and on the car, the shadow and the four panels, all objects the file already tweens. It then sets `alphaValue` to 0 and makes the overlay fully clear. It puts the car at local (0, 0, 0) and the shadow at (5, -5, 0), which are the targets of `playCarMoveInAnimation`. It puts all four panels at the local origin, the target of `convergeToAnimation`. With that, the statement before `convergeFromAnimation` becomes true instead of being an assumption, and I rewrite that comment to say so.

`OnEnable` also sets `isSwitchingMenu` before `convergeFromAnimation` and starts a short `FinishEntrance` coroutine that clears it after `animationTime`. Without this, a tap during the slide-in could start a stage change while the `MoveFrom` tweens are still running on the same panels. Starting a coroutine from `OnEnable` is fine here, because the object is active by then.

Stopping the tweens on this object also stops the "Bought!" font growth if it was cut short by hiding the menu. The label then probably keeps the size it had reached, instead of resuming when the menu reopens. I accept that, because the alpha fade lives on the same object and must not resume.

The Store button stays unguarded. It only asks `MenuManager` to open another menu and does not touch the shared texts or images here. If opening the store hides this object in the middle of an animation, the reset in `OnEnable` covers it. The two `Select…` methods, the coroutines `SwitchEnvironment` and `SwitchCar`, and the public `SetCar` and `SetEnvironment` keep their bodies, so the store's call to `SetCar` behaves as before. The doc comment on `isSwitchingEnvironment` says presses "on this stage" are ignored. That is no longer accurate, so I reword it to say every press on either stage is ignored. I also give `isSwitchingCar` a short comment that points to it.

The lock times are now fixed. A track fade blocks input for 0.4 s, a car slide for 1 s, a stage change for 0.4 s, and the slide-in after opening for 0.2 s. A test should check four things. First, a second Select within 0.4 s of choosing an unlocked track leaves the state on the car stage and does not open the loading menu. Second, Back within 1 s of a car switch is ignored, and after that it shows only the track texts. Third, Left at index 0 and Right at the last index wrap as they do now. Fourth, disabling the object halfway through a fade and enabling it again gives an overlay alpha of 0 and panels at the origin.

@@ -45,8 +45,8 @@
 	/// </summary>
 	private int EnvironmentsIndex;
 	/// <summary>
-	/// Set by a button before the switch coroutine starts and cleared at its end; while true, Left,
-	/// Right and Select presses on this stage are ignored.
+	/// Set by a button before the switch coroutine starts and cleared at its end; while true, every
+	/// Left, Right, Select and Back press is ignored, whichever stage is showing (see IsBusy).
 	/// </summary>
 	private bool isSwitchingEnvironment;
 
@@ -57,7 +57,16 @@
 	/// SetCarShadowImage.
 	/// </summary>
 	private int CarIndex;
+	/// <summary>
+	/// Works like isSwitchingEnvironment for the car slide.
+	/// </summary>
 	private bool isSwitchingCar;
+	/// <summary>
+	/// True while the panels slide between stages or slide in after OnEnable. A stage change reads
+	/// CurrentMenuState and refills the shared title and button texts, so nothing else may run
+	/// until the panels are back at rest.
+	/// </summary>
+	private bool isSwitchingMenu;
 
 	public RectTransform roadPatch01;
 	public RectTransform roadPatch02;
@@ -102,9 +111,12 @@
 		// Set Environment and Car
 		EnvironmentsIndex = CentralVariables.Instance.SelectedEnvironment;
 		CarIndex = CentralVariables.Instance.SelectedCar;
-		// A switch cut short when the menu was hidden never cleared its flag.
+		// A switch cut short when the menu was hidden never cleared its flag, and may have left the
+		// overlay dimmed, the car off its rest spot or the panels off screen.
 		isSwitchingEnvironment = false;
 		isSwitchingCar = false;
+		isSwitchingMenu = false;
+		RestoreRestingLayout ();
 
 		// Shows the saved car without animation; SetNativeSize resizes the image to match the
 		// sprite's pixel size.
@@ -115,9 +127,11 @@
 		// later by SwitchMenu.
 		SetEnvironment ();
 
-		// The panels tween in from their offsets to the positions they hold now, so they must
-		// already rest at the origin.
+		// The panels tween in from their offsets to the positions they hold now, which
+		// RestoreRestingLayout has put at the origin. Input waits until they arrive.
+		isSwitchingMenu = true;
 		convergeFromAnimation ();
+		StartCoroutine (FinishEntrance ());
 	}
 
 	void OnDisable () {
@@ -150,58 +164,25 @@
 
 	public void ButtonEventLeftSelection () {
 		soundManager.SendMessage ("PlayEffect", SoundManager.EffectSoundType.BUTTON_PRESS);
-		// The stage is read from MenuManager; a press during a switch on the current stage still
-		// plays the sound but does nothing else.
-		if (menuManager.CurrentMenuState == MenuManager.MenuState.EnvironmentSelectionMenu && !isSwitchingEnvironment) {
-			isSwitchingEnvironment = true;
-
-			// The index changes before the coroutine starts, so the SetEnvironment call in the
-			// middle of the fade shows the new entry.
-			EnvironmentsIndex -= 1;
-			// Wraps below zero to the last entry, so 0 becomes Length - 1.
-			if (EnvironmentsIndex < 0) {
-				EnvironmentsIndex = Environments.Length - 1;
-			}
-
-			StartCoroutine (SwitchEnvironment ());
-		} else if (menuManager.CurrentMenuState == MenuManager.MenuState.VehicleSelectionMenu && !isSwitchingCar) {
-			isSwitchingCar = true;
-
-			CarIndex -= 1;
-			if (CarIndex < 0) {
-				CarIndex = Cars.Length - 1;
-			}
-			
-			StartCoroutine (SwitchCar ());
-		}
+		StepSelection (-1);
 	}
 
 	public void ButtonEventRightSelection () {
 		soundManager.SendMessage ("PlayEffect", SoundManager.EffectSoundType.BUTTON_PRESS);
-		if (menuManager.CurrentMenuState == MenuManager.MenuState.EnvironmentSelectionMenu && !isSwitchingEnvironment) {
-			isSwitchingEnvironment = true;
-
-			EnvironmentsIndex += 1;
-			// The modulo wraps past the end; with 4 entries, index 3 becomes 0.
-			EnvironmentsIndex %= Environments.Length;
-
-			StartCoroutine (SwitchEnvironment ());
-		} else if (menuManager.CurrentMenuState == MenuManager.MenuState.VehicleSelectionMenu && !isSwitchingCar) {
-			isSwitchingCar = true;
-
-			CarIndex += 1;
-			CarIndex %= Cars.Length;
-			
-			StartCoroutine (SwitchCar ());
-		}
+		StepSelection (1);
 	}
 
 	public void ButtonEventSelect () {
 		soundManager.SendMessage ("PlayEffect", SoundManager.EffectSoundType.BUTTON_PRESS);
-		// During a switch the index already names the next entry, which is not shown yet.
-		if (menuManager.CurrentMenuState == MenuManager.MenuState.EnvironmentSelectionMenu && !isSwitchingEnvironment) {
+		// During a switch the index already names the next entry, which is not shown yet, and during
+		// a stage change the state already names the stage that is not shown yet.
+		if (IsBusy ()) {
+			return;
+		}
+
+		if (menuManager.CurrentMenuState == MenuManager.MenuState.EnvironmentSelectionMenu) {
 			SelectEnvironment ();
-		} else if (menuManager.CurrentMenuState == MenuManager.MenuState.VehicleSelectionMenu && !isSwitchingCar) {
+		} else if (menuManager.CurrentMenuState == MenuManager.MenuState.VehicleSelectionMenu) {
 			SelectCar ();
 		}
 	}
@@ -213,6 +194,12 @@
 
 	public void ButtonEventBack () {
 		soundManager.SendMessage ("PlayEffect", SoundManager.EffectSoundType.BUTTON_PRESS);
+		// Ignored while busy, so a car slide cannot refill the track stage's texts after the panels
+		// have switched back, and a fade cannot be cut short with the overlay dimmed.
+		if (IsBusy ()) {
+			return;
+		}
+
 		// From the track stage the menu closes. From the car stage the state is changed first,
 		// because SwitchMenu reads it after its wait to choose the titles.
 		if (menuManager.CurrentMenuState == MenuManager.MenuState.EnvironmentSelectionMenu) {
@@ -226,6 +213,50 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a track fade, a car slide or a panel slide is running. Left, Right, Select and
+	/// Back all wait for it to clear, because each of them either starts another animation on the
+	/// same images and texts or acts on an entry that is not on screen yet.
+	/// </summary>
+	private bool IsBusy () {
+		return isSwitchingMenu || isSwitchingEnvironment || isSwitchingCar;
+	}
+
+	/// <summary>
+	/// Moves the current stage's index by step, wrapping at both ends, and starts that stage's
+	/// switch. The stage is read from MenuManager; a press while busy still plays the sound but does
+	/// nothing else.
+	/// </summary>
+	private void StepSelection (int step) {
+		if (IsBusy ()) {
+			return;
+		}
+
+		if (menuManager.CurrentMenuState == MenuManager.MenuState.EnvironmentSelectionMenu) {
+			isSwitchingEnvironment = true;
+
+			// The index changes before the coroutine starts, so the SetEnvironment call in the
+			// middle of the fade shows the new entry.
+			EnvironmentsIndex = WrapIndex (EnvironmentsIndex + step, Environments.Length);
+
+			StartCoroutine (SwitchEnvironment ());
+		} else if (menuManager.CurrentMenuState == MenuManager.MenuState.VehicleSelectionMenu) {
+			isSwitchingCar = true;
+
+			CarIndex = WrapIndex (CarIndex + step, Cars.Length);
+
+			StartCoroutine (SwitchCar ());
+		}
+	}
+
+	/// <summary>
+	/// Wraps an index into 0 to length - 1 in both directions; with 3 entries, -1 becomes 2 and 3
+	/// becomes 0.
+	/// </summary>
+	private int WrapIndex (int index, int length) {
+		return ((index % length) + length) % length;
+	}
+
 	#endregion
 
 	#region Environment
@@ -399,9 +430,11 @@
 
 	/// <summary>
 	/// Used for stage changes in both directions. The caller must set CurrentMenuState before
-	/// starting it, because the state is read after the 0.2 s outward tween.
+	/// starting it, because the state is read after the 0.2 s outward tween. isSwitchingMenu is set
+	/// before the first yield and cleared once the inward tween has also run, 0.4 s in all.
 	/// </summary>
 	IEnumerator SwitchMenu () {
+		isSwitchingMenu = true;
 		divergeAnimation();
 
 		yield return new WaitForSeconds (animationTime);
@@ -414,6 +447,9 @@
 		}
 
 		convergeToAnimation();
+		yield return new WaitForSeconds (animationTime);
+
+		isSwitchingMenu = false;
 	}
 
 
@@ -452,6 +488,43 @@
 		iTween.MoveFrom(LeftPanel, iTween.Hash("position", new Vector3(-80f, 0f, 0f), "islocal", true, "easetype", iTween.EaseType.easeOutSine, "time", animationTime));
 		// Right
 		iTween.MoveFrom(RightPanel, iTween.Hash("position", new Vector3(80f, 0f, 0f), "islocal", true, "easetype", iTween.EaseType.easeOutSine, "time", animationTime));
+	}
+
+	/// <summary>
+	/// Frees input once the entrance tween started in OnEnable has run for animationTime.
+	/// </summary>
+	IEnumerator FinishEntrance () {
+		yield return new WaitForSeconds (animationTime);
+
+		isSwitchingMenu = false;
+	}
+
+	/// <summary>
+	/// Stops leftover tweens and puts everything where a finished animation leaves it: a clear
+	/// overlay, the car at the origin, the shadow at (5, -5) and the four panels at the origin.
+	/// </summary>
+	private void RestoreRestingLayout () {
+		// The fade and the Bought! growth are value tweens on this object.
+		iTween.Stop (this.gameObject);
+		iTween.Stop (carImage);
+		iTween.Stop (carShadowImage);
+		iTween.Stop (TopPanel);
+		iTween.Stop (BottomPanel);
+		iTween.Stop (LeftPanel);
+		iTween.Stop (RightPanel);
+
+		alphaValue = 0f;
+		overlayImage.color = new Color (0f, 0f, 0f, alphaValue);
+
+		// The same rest spots that playCarMoveInAnimation tweens to.
+		carImage.transform.localPosition = new Vector3 (0f, 0f, 0f);
+		carShadowImage.transform.localPosition = new Vector3 (5f, -5f, 0f);
+
+		// The same rest spots that convergeToAnimation tweens to.
+		TopPanel.transform.localPosition = new Vector3 (0f, 0f, 0f);
+		BottomPanel.transform.localPosition = new Vector3 (0f, 0f, 0f);
+		LeftPanel.transform.localPosition = new Vector3 (0f, 0f, 0f);
+		RightPanel.transform.localPosition = new Vector3 (0f, 0f, 0f);
 	}
 
 	#endregion
